Changing an item's count briefly stores placeholder zero or negative entries in the inventory and looks the same item up repeatedly, which obscures the rule that only positive counts are kept. Make the count handling direct and readable, with the same results and change notifications.

TryModify currently works on the stored entry in place. If the item is absent it adds it with 0, then applies deltaCount through the indexer, reads the value back, and removes the entry if it is at or below zero. The rule that only positive counts are kept therefore holds only after the last step, and the reader has to follow the dictionary through states that are never meant to exist. GetCount has a smaller form of the same habit: it asks ContainsKey and then looks the item up again, although one lookup answers both questions.

I prefer to work out the resulting count first and then store it or remove the entry. GetCount already treats an absent item as 0, so TryModify can start from it instead of repeating the presence test. Swapping only the ContainsKey calls for TryGetValue inside TryModify would save a lookup but keep the placeholder entry, which is the confusing part.

With 3 held and a forced delta of -5, the present lines write -2 into the dictionary and then remove it; the new lines compute -2 and go straight to the removal. With an absent item and a delta of 2, the present lines add 0 and raise it to 2, while the new ones store 2 once. Both end in the same state. Removing a key that is not there is harmless, so a zero delta on an absent item needs no special case: nothing is stored, and OnChanged is still raised. The summary describes that case as an add followed by a remove, so its wording has to change too.

One side effect is that this zero-delta case no longer disturbs a dictionary enumeration in progress, which I consider harmless. A null item still throws from the dictionary lookup when forced. GetCount keeps its signature and its 0 for absent items, which the trading UI and UnitState rely on. Tests should pin the forced 3 and -5 case, a removal to exactly zero, and a zero delta on an absent item with its single notification.

@@ -55,7 +55,7 @@
 		/// <summary>
 		/// Forcing skips both the deficit and weight checks. A forced count of 3 with delta -5
 		/// becomes -2 and the entry is dropped, so counts never stay at zero or below. A zero delta
-		/// on an absent item adds and then removes the entry but still raises OnChanged.
+		/// on an absent item stores nothing but still raises OnChanged.
 		/// </summary>
 		public ContainerModifyResult TryModify(InventoryItemConfig item, int deltaCount, bool force = false)
 		{
@@ -67,12 +67,12 @@
 					return result;
 				}
 			}
-			if (!_inventory.ContainsKey(item))
-			{
-				_inventory.Add(item, 0);
-			}
-			_inventory[item] += deltaCount;
-			if (_inventory[item] <= 0)
+			int newCount = GetCount(item) + deltaCount;
+			if (newCount > 0)
+			{
+				_inventory[item] = newCount;
+			}
+			else
 			{
 				_inventory.Remove(item);
 			}
@@ -181,11 +181,8 @@
 
 		public int GetCount(InventoryItemConfig item)
 		{
-			if (!_inventory.ContainsKey(item))
-			{
-				return 0;
-			}
-			return _inventory[item];
+			int count;
+			return _inventory.TryGetValue(item, out count) ? count : 0;
 		}
 
 		private void RecalculateInventoryWeight()
